The element resonance window can leave out tiers the player should see. When two tiers need the same number of captains and that number is reached, only the later one is listed, although both are active. When the tiers are not configured in rising order of captain count, a higher tier can vanish, even the best one already reached. The window should list every tier that shares the highest reached captain count and every tier still to be reached, in configuration order. Lists for tiers with distinct, rising counts must stay as they are today.

GetShowItemList takes the configured resonances and the active captain count, then walks the array from the last entry to the first. It adds a row for each entry and breaks as soon as one has a captain_count at or below cCount. The rows are then reversed so they come out in configuration order. The intent is clear from the result: tiers below the best one reached are dropped, the best one is shown as met, and everything above it is shown as a goal.

The flaw is that the break treats array position as if it were the threshold. The first met entry found from the end is the best tier only when captain_count rises strictly along the array. Nothing in this method checks that, and the two ways of departing from it both lose rows without any sign. I have no evidence about what the shipped configuration holds, so this may be latent at present. Still, the rule the window wants is about captain counts, and the code should compare those.

Equal thresholds are the simpler case. Take tiers needing 2, 4, 4 and 6 captains with 4 active. The present loop adds 6 as not met, adds the second 4 as met, and breaks. The window shows one 4 and the 6, while the first 4, which is just as active, has no row. With the new rule the highest met count is 4, only the 2 falls below it, and the rows are 4 met, 4 met, 6 not met.

Ordering is the worse case. With tiers configured as 4 then 2 and 4 captains active, the present loop reaches the 2 first, finds it met and stops, so the player sees the weaker tier and never the 4 they have earned. With 6, 2, 4 and the same 4 active, it stops on the 4 and hides the 6 that is still ahead. Under the new rule the first input gives a single met row for 4, and the second gives 6 not met followed by 4 met.

I split the work in two: first find the met tier with the largest captain_count, then walk forward and skip only the entries whose count is smaller than that one. Walking forward yields configuration order directly, so the reversal goes away. The helper returns an index, with -1 for no met tier, rather than a count. That keeps the case where nothing is reached distinct from any real threshold, and in that case no entry is skipped and every tier is listed, as happens now. An empty array still produces no rows.

There are smaller alternatives that I reject. Continuing the backward walk while the count equals the first met one would mend the ties but not the ordering. Sorting conf.resonances in place would reorder configuration data that other code probably reads too. Sorting a copy avoids that, but List.Sort is not stable, so tiers with equal counts could swap places, and the display order would no longer follow the configuration. Two short passes over what is surely a small array cost nothing noticeable.

For strictly rising counts the two rules agree. Tiers 2, 4 and 6 with 4 active give 4 met and 6 not met both ways; with 6 active only the 6 remains, and with 1 active all three appear as not met. The met flag on each row is still computed by the same comparison against cCount, and the row data is built from the same three values. The command type registered for this window is untouched, so opening it works as before.

The comments need to follow, because the present ones describe a backward walk and a reversal that no longer exist. I also want the selection rule stated in the file header and above the method, since it is the thing most easily broken later. A test should pin the tied case, both unordered examples, the case where no tier is reached, and the plain rising case, checking the order of the rows as well as their met flags.

@@ -1,7 +1,8 @@
 /*
  * Window listing the resonance tiers for one hero element, taken from ConfCaptainElementResonance
  * by Command.heroElement. Each show scrolls to the top and rebuilds the list against the current
- * active captain count.
+ * active captain count. Tiers needing fewer captains than the highest tier already met are left
+ * out; tiers that share its captain count are all listed.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -51,6 +52,9 @@
             uiList.SetData(new ListProvider(items), true);
         }
 
+        // Rows for the tiers worth showing, in configuration order: every tier at the highest met
+        // captain count, and every tier not met yet. The choice depends on captain_count alone,
+        // never on where a tier stands in the configuration.
         private List<UIConfElementResonanceDetailItemData> GetShowItemList()
         {
             List<UIConfElementResonanceDetailItemData> res = new List<UIConfElementResonanceDetailItemData>();
@@ -59,25 +63,40 @@
             {
                 int cCount = Bean<CaptainMan>.Instance.GetActiveCaptainCount(Command.heroElement);
                 ConfCaptainElementResonance.ResonanceItem[] items = conf.resonances;
-                // Walks tiers from last to first, adding each, and stops after the first one met.
-                // Tiers needing 2, 4 and 6 captains with 4 active visit 6 (not met), then 4 (met,
-                // stop), giving [4 met, 6 not met] after reversing. If none is met, every tier is
-                // added.
-                for (int i = items.Length - 1; i >= 0; --i)
+                // Tiers needing 2, 4, 4 and 6 captains with 4 active give
+                // [4 met, 4 met, 6 not met]. If none is met, every tier is added.
+                int reached = FindHighestMetTier(items, cCount);
+                for (int i = 0; i < items.Length; ++i)
                 {
+                    if (reached >= 0 && items[i].captain_count < items[reached].captain_count)
+                    {
+                        continue;
+                    }
                     bool ok = items[i].captain_count <= cCount;
                     res.Add(new UIConfElementResonanceDetailItemData(ok, Command.heroElement, items[i]));
-                    if (ok)
-                    {
-                        break;
-                    }
                 }
-                // Restores configuration order, since the loop added tiers backwards.
-                res.Reverse();
             }
             return res;
         }
         
+        // Index of the met tier with the largest captain_count, or -1 if no tier is met.
+        private static int FindHighestMetTier(ConfCaptainElementResonance.ResonanceItem[] items, int cCount)
+        {
+            int reached = -1;
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i].captain_count > cCount)
+                {
+                    continue;
+                }
+                if (reached < 0 || items[i].captain_count > items[reached].captain_count)
+                {
+                    reached = i;
+                }
+            }
+            return reached;
+        }
+
         private void OnClickCloseButton()
         {
             Finish();
